When the shipping order detail mapping is set up and one of the three string properties with an explicit length turns out to have no column, startup fails with a bare null reference that says nothing about which property is at fault. The failure should name the property and the table and hint at what to check, so a mapping mistake can be fixed quickly. Correct mappings must behave as today.

The three length settings each chain straight through Meta.Property(...), then ColumnMeta, then HasLength. That only works if the bulk mapping has already registered the property and given it a column, and the comment at the top of the file states this dependency outright. Nothing checks it, though. If either link in the chain is null, the result is most likely a NullReferenceException from inside ConfigMeta. The three statements look almost identical, so that exception does not tell a maintainer whether ItemExtPropProperty, ItemExtPropNameProperty or OrderNoProperty is the culprit, and its message does not mention mapping at all.

The mistake is easy to make. The comment right after these settings opens a group of properties that deliberately get no column in SHIPPING_ORDER_DTL. Someone who moves a string property into that group and places the call ahead of the length setting, or who changes how the bulk step picks properties up, would probably end up here. I want the check to sit exactly where the column is needed, so I pass the column metadata and the property name through a small private helper, RequireColumn, which returns the metadata or throws an InvalidOperationException. Wrapping the whole method in a catch would be shorter, but it would still not know which property failed, and it would also relabel unrelated errors.

Take ItemExtPropNameProperty with a null ColumnMeta. Today the call to HasLength(2000) has nothing to work on and surfaces as a null reference. With the helper, the message says that the column length of ShippingOrderDetailBase.ItemExtPropNameProperty cannot be set because the property has no column in SHIPPING_ORDER_DTL, and it suggests checking MapAllProperties and DontMapColumn. With a column present, the helper hands the same object back and HasLength(2000) runs on it as before. The lengths 480, 2000 and 160 and their order are untouched, so the resulting schema should not move.

There is a second way to fail: Meta.Property itself may return null for an unregistered property. I use a null-conditional access there, so this case arrives at the same check and gets the same message, which is still accurate because an unregistered property has no column either. If the lookup throws its own exception instead, that one passes through unchanged, and I would rather keep it than hide it. The helper is generic so that it returns whatever type ColumnMeta has and the HasLength call binds as it does now. The name comes from nameof, so a rename carries into the message. InvalidOperationException needs the System namespace, so I import it explicitly.

The exception type for a broken mapping does change, which matters only to code that catches NullReferenceException around configuration; that is unlikely but worth a quick search. A test should pin down that the three lengths still come out as 480, 2000 and 160, and that a missing column produces a message containing both the property name and the table name.

@@ -5,6 +5,7 @@
  * per-property calls depend on the bulk MapAllProperties call having registered each property
  * before they adjust it.
  */
+using System;
 using System.Linq.Expressions;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
@@ -25,9 +26,15 @@
             // Explicit column lengths for the extension-property text, its display name and the
             // order number, replacing the default length the bulk mapping would give these string
             // columns.
-            Meta.Property(ShippingOrderDetailBase.ItemExtPropProperty).ColumnMeta.HasLength(480);
-            Meta.Property(ShippingOrderDetailBase.ItemExtPropNameProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ShippingOrderDetailBase.OrderNoProperty).ColumnMeta.HasLength(160);
+            RequireColumn(
+                Meta.Property(ShippingOrderDetailBase.ItemExtPropProperty)?.ColumnMeta,
+                nameof(ShippingOrderDetailBase.ItemExtPropProperty)).HasLength(480);
+            RequireColumn(
+                Meta.Property(ShippingOrderDetailBase.ItemExtPropNameProperty)?.ColumnMeta,
+                nameof(ShippingOrderDetailBase.ItemExtPropNameProperty)).HasLength(2000);
+            RequireColumn(
+                Meta.Property(ShippingOrderDetailBase.OrderNoProperty)?.ColumnMeta,
+                nameof(ShippingOrderDetailBase.OrderNoProperty)).HasLength(160);
             // From here on, the properties keep their values in memory but get no column in
             // SHIPPING_ORDER_DTL. They are neither read from nor written to the table, so any
             // value they hold comes from code rather than from storage.
@@ -53,5 +60,20 @@
             // disables it.
             Meta.EnablePhantoms();
         }
+
+        // Returns the column metadata unchanged, or fails with the name of the property when the
+        // bulk mapping left it without a column, so that a mapping mistake can be traced.
+        private static T RequireColumn<T>(T columnMeta, string propertyName)
+        {
+            if (columnMeta == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the column length of {nameof(ShippingOrderDetailBase)}.{propertyName}: " +
+                    "the property has no column in SHIPPING_ORDER_DTL. " +
+                    "Check that MapAllProperties registers it and that DontMapColumn is not applied to it first.");
+            }
+
+            return columnMeta;
+        }
     }
 }
